The EUC-KR text field helpers cut text by bytes without regard to characters. When a string is longer than its field, writing it can stop halfway through a two-byte Korean character and leave a lone lead byte in the record. When such a field is read back, or arrives cut that way from a device, the broken byte decodes to a replacement character at the end of the text. Fixed fields should hold and yield only whole characters. Too-long text should lose its last complete character, never half of one. Offsets must keep advancing exactly as they do today.

Today `AddEucKr` encodes the text and copies `Math.Min(bytes.Length, size)` bytes into the buffer, then advances `offset` by `size`. `GetEucKr` finds the first zero byte inside the field, or takes the whole field when there is none, and decodes that many bytes. Both treat the field as a plain byte count. EUC-KR is not a one-byte-per-character encoding, though. ASCII sits below 0x80, and every Hangul syllable or other wide character takes two bytes whose lead byte has the high bit set. A byte cut at an arbitrary position can therefore land between a lead byte and its trail byte.

Take "A가", which EUC-KR encodes as 0x41 0xB0 0xA1, written into a two-byte field. The present `AddEucKr` copies 0x41 0xB0, so the record carries a lead byte with nothing after it. Reading that field back with `GetEucKr(data, ref offset, 2)` finds no zero byte, sets `length` to 2 and decodes both bytes. The result is "A" followed by whatever the decoder's fallback produces for an incomplete sequence, not plain "A". The same happens for a field whose zero terminator directly follows a lead byte.

The configuration code probably rejects descriptions whose `GetByteCount` exceeds `MAX_DESCRIPTION` before they are written, so that one path may never truncate. The helpers are general field writers and readers, though, and their own comment promises to cut at `size`. Fields read from a device may also have been filled by other software that truncated by bytes. The helpers should produce whole characters whatever the caller checked beforehand.

I want one small private routine, shared by both sides, that answers a single question: of `count` bytes starting at `start`, how many form complete characters? It walks forward and treats a byte below 0x80 as one character and any other byte as the start of a two-byte one. It stops when the next character would run past `count`. I deliberately do not check the trail byte's range or the exact lead byte range of strict EUC-KR. Treating any high byte as a lead also covers the wider Korean code page that the platform encoding may actually accept, and it never splits a pair either encoding would produce. A single routine keeps reading and writing agreed on what a boundary is.

One alternative would be to truncate the string instead of the bytes, shortening character by character until `GetByteCount` fits. That costs repeated encoding and does nothing for the reading side, where the broken bytes are already in the record. Another would be to decode and then strip a trailing replacement character. That relies on what the fallback happens to produce and could also remove a legitimate character. Working on the bytes handles both directions directly.

In `GetEucKr` the routine runs on the length found from the zero search. For the field 0x41 0xB0 the length drops from 2 to 1 and the text becomes "A". `offset` still advances by `size`, so the following fields of the record are read from the same positions as before. The indices the routine touches are all inside the range that `Array.IndexOf` has already validated, so no new exception can arise there.

In `AddEucKr` the routine runs on `Math.Min(bytes.Length, size)`, and only that many bytes are copied. For "A가" into two bytes only 0x41 is written, and the second byte of the field is left as it is. In a cleared buffer that is zero, which `GetEucKr` then reads as the terminator. Text that fits, or that breaks exactly on a character boundary, is copied byte for byte as today. "가" into a two-byte field still yields 0xB0 0xA1, and pure ASCII is never shortened by more than before. `offset` again advances by exactly `size`. Both doc comments need a sentence saying that cut characters are dropped, since the current wording describes only a byte cut.

Edge cases: a zero count returns zero, and an empty string writes nothing, as before. A field that is entirely a lone lead byte reads as an empty string. A field full of two-byte characters with an odd size loses its last byte's worth. The "rest of the field is left as it is" behaviour is unchanged; I am not adding padding, because callers probably rely on a cleared buffer and the stored record layout must stay identical.

A test should pin down several cases. Writing "A가" into a two-byte field gives 0x41 0x00 and reads back as "A". Reading 0x41 0xB0 with size 2 gives "A" and advances `offset` by 2. An exact fit like "가" in two bytes round-trips unchanged. A zero after a lead byte, such as 0x41 0xB0 0x00 0x00 with size 4, gives "A". The existing CRC assertion and the big-endian readers are untouched.

@@ -12,8 +12,28 @@
         public static Encoding EucKrEncoding { get; } = Encoding.GetEncoding("euc-kr");
 
         /// <summary>
+        /// Returns how many of the count bytes starting at start form whole characters. A byte
+        /// below 0x80 is a character on its own; any other byte leads a two-byte character, so a
+        /// lead byte without its trail byte inside count is left out.
+        /// </summary>
+        private static int CompleteLength(byte[] data, int start, int count)
+        {
+            int length = 0;
+            while (length < count)
+            {
+                int charSize = data[start + length] < 0x80 ? 1 : 2;
+                if (length + charSize > count)
+                    break;
+                length += charSize;
+            }
+            return length;
+        }
+
+        /// <summary>
         /// Reads a fixed field of size bytes; the text ends at the first zero byte, and offset
-        /// always advances by size.
+        /// always advances by size. A two-byte character cut off at the end of the text (a lead
+        /// byte with no trail byte before the zero or the field end) is dropped instead of being
+        /// decoded into a replacement character.
         /// </summary>
         public static string GetEucKr(byte[] data, ref int offset, int size)
         {
@@ -21,20 +41,24 @@
             if (length < 0)
                 length = size;
 
+            length = CompleteLength(data, offset, length);
+
             string text = EucKrEncoding.GetString(data, offset, length);
             offset += size;
             return text;
         }
 
         /// <summary>
-        /// Writes text into a fixed field of size bytes, cut at size; the rest of the field is left
-        /// as it is (zero in a cleared buffer).
+        /// Writes text into a fixed field of size bytes, cut at size but never inside a two-byte
+        /// character, so the field always decodes to whole characters; the rest of the field is
+        /// left as it is (zero in a cleared buffer).
         /// </summary>
         public static void AddEucKr(byte[] buffer, ref int offset, int size, string text)
         {
             byte[] bytes = EucKrEncoding.GetBytes(text);
+            int length = CompleteLength(bytes, 0, Math.Min(bytes.Length, size));
 
-            Array.Copy(bytes, 0, buffer, offset, Math.Min(bytes.Length, size));
+            Array.Copy(bytes, 0, buffer, offset, length);
             offset += size;
         }
 
